The training steps are defined in three separate arrays: text keys, highlight targets and video clips. They are paired only by position, and comments warn that they must stay aligned. If a step is inserted, removed or reordered in one array but not the others, every later step quietly gets the wrong highlight or video, or the steps fail to build at all. Each step's key, target and clips should be declared together in one place. The list of steps, their display order and their contents must stay exactly as they are now.

Today TrainingSteps keeps three private arrays, StepKeys, TargetButtonIds and VideoAssetNames. GetSteps loops from 0 to StepKeys.Length and builds each TrainingStep from the element at the same index in all three. A step therefore exists only as a shared index. The comments say so outright. The header says the arrays must stay aligned, and the TargetButtonIds summary warns that it must be at least as long as StepKeys because GetSteps indexes it by that length.

That coupling is the weakness. The display order is deliberately not the numeric order of the key suffixes: "training_step_15" sits second, and "training_step_13" and "training_step_14" sit between 7 and 8. So anyone adding a step has to find the matching position in three lists of fifteen lines each, where nothing lines up by name. There are three ways to get it wrong. Adding a key without a target throws an out-of-range exception inside GetSteps. Adding an extra target or video without a key is silently ignored. Inserting in the right place in one array and the wrong place in another shifts every step between the two positions by one, and nothing fails.

The silent shift is the worst case. The training window highlights whatever TargetButtonId a step carries, and it has special handling when the target is "AnswerModeHeaderButton". A shifted table would put that handling, and the wrong video, on the wrong step without any error.

What I want is one row per step, holding the text key, the target and the clips together. Then the pairing is in the source text and does not depend on counting. I will turn the StepKeys array into a table of tuples (string TextKey, string? TargetButtonId, string[] VideoAssetNames) called StepDefinitions. The two other arrays go away, because their contents move into the rows.

Named tuple elements make the reading in GetSteps clear: definition.TextKey, definition.TargetButtonId, definition.VideoAssetNames. They also need no new type or import. The target stays nullable in the tuple, as the TrainingStep constructor allows, so a future step can still have no highlight. The clips are typed string[] because every entry was already a string array. That converts directly to the IReadOnlyList<string>? parameter, so the model step keeps its two clips in playback order.

I considered other approaches the code suggests. One is to keep the three arrays and check their lengths once, at type initialisation. That catches a missing or extra entry but not a step inserted at different positions in different arrays, which is the silent case. It also keeps the burden of editing three places.

Another is a dictionary keyed by text key. That would remove the pairing problem but lose the display order, which the arrays encode on purpose.

A third is a static readonly TrainingStep[] returned as is. That would share the same step instances across calls, while today every call to GetSteps builds fresh TrainingStep objects in a fresh list. I keep the per-call construction so callers get exactly what they get now, and only the source of the data changes.

GetSteps becomes a foreach over StepDefinitions, with the list still pre-sized to the number of entries, which is 15. I must fix the comment there, since it speaks of "step keys", and fix the file header, which describes the three parallel arrays and GetSteps walking StepKeys. The StepKeys summary about display order versus suffix order still matters, so I keep its substance in the new table's summary. I drop the sentence about TargetButtonIds[i] and VideoAssetNames[i]. The line noting that the model step is the only one with two videos stays true.

Concrete values show that the output does not change. For index 0, the current code reads "training_step_0" from StepKeys, "AnswerModeHeaderButton" from TargetButtonIds and { "answer_btn_1.mp4" } from VideoAssetNames. The new row ("training_step_0", "AnswerModeHeaderButton", new[] { "answer_btn_1.mp4" }) yields the same TrainingStep, whose VideoAssetName is "answer_btn_1.mp4". For index 10, today the code pairs "training_step_14" with "QuestionInputAiModelButton" and { "model_btn_1.mp4", "model_btn_2.mp4" }. The new row carries exactly those three values, so VideoAssetNames.Count is 2 and VideoAssetName is "model_btn_1.mp4". I have to copy the remaining thirteen rows with the same care, keeping the odd key order: 0, 15, 1 through 7, 13, 14, 8, 9, 10, 16.

Edge cases are few. There are no null targets today, and the tuple's nullable element keeps that possible. An empty clip array would still become an empty list through the constructor, as before. Callers are unaffected. The manager calls TrainingSteps.GetSteps() and the window reads TextKey, TargetButtonId and VideoAssetNames, all of which keep their names and types. TrainingStep itself does not change. The removed arrays were private, so nothing outside can depend on them.

A test should pin down the current table exactly, so that any future edit to a row shows up. It should check that GetSteps returns 15 steps and that the sequence of TextKey values is the current display order. It should check that each step's TargetButtonId and VideoAssetNames match the values paired with that key today, in particular that step 0 targets "AnswerModeHeaderButton" and that the "training_step_14" step has the two model clips in order. Every other step should have exactly one clip. It should also check that two calls return distinct list instances, so the per-call construction is kept.

@@ -1,9 +1,9 @@
 /*
  * Describes a training step as a text key, an optional name of the element to highlight and a list
- * of video asset names. It also builds the fixed, ordered list of steps from three parallel arrays
- * matched by index. GetSteps walks StepKeys and takes the entry at the same index from each of the
- * other two arrays, so the arrays must stay aligned. The model step is the only step with two
- * videos.
+ * of video asset names. It also builds the fixed, ordered list of steps from a single table in
+ * which each row holds one step's key, target and clips together, so the parts of a step cannot
+ * drift apart when steps are added, removed or reordered. The model step is the only step with
+ * two videos.
  */
 using System.Collections.Generic;
 
@@ -38,84 +38,42 @@
 internal static class TrainingSteps
 {
     /// <summary>
-    /// The array order is the display order, which is not the numeric order of the key suffixes.
-    /// Entry i belongs with TargetButtonIds[i] and VideoAssetNames[i].
+    /// One row per step. The row order is the display order, which is not the numeric order of the
+    /// key suffixes. Each row holds the step's text key, the element to highlight and its clips in
+    /// playback order, so a step can never be paired with another step's target or videos.
     /// </summary>
-    private static readonly string[] StepKeys =
+    private static readonly
+        (string TextKey, string? TargetButtonId, string[] VideoAssetNames)[] StepDefinitions =
     {
-        "training_step_0",
-        "training_step_15",
-        "training_step_1",
-        "training_step_2",
-        "training_step_3",
-        "training_step_4",
-        "training_step_5",
-        "training_step_6",
-        "training_step_7",
-        "training_step_13",
-        "training_step_14",
-        "training_step_8",
-        "training_step_9",
-        "training_step_10",
-        "training_step_16"
-    };
-
-    /// <summary>
-    /// This array must have at least as many entries as StepKeys, because GetSteps indexes it using
-    /// the length of StepKeys.
-    /// </summary>
-    private static readonly string?[] TargetButtonIds =
-    {
-        "AnswerModeHeaderButton",
-        "AskedQuestionsToggleButton",
-        "ToggleAudioSourceButton",
-        "HelperButtonsPanel",
-        "TemplateComboBox",
-        "WindowButtonsPanel",
-        "ClearContextButton",
-        "ClearChatButton",
-        "ScrollToBottomButton",
-        "AnswerClarificationsPanel",
-        "QuestionInputAiModelButton",
-        "QuestionInputTextBox",
-        "SettingsButton",
-        "ToggleStartButton",
-        "TrainingButton"
-    };
-
-    /// <summary>
-    /// Each entry is one step's clips, in playback order.
-    /// </summary>
-    private static readonly IReadOnlyList<string>[] VideoAssetNames =
-    {
-        new[] { "answer_btn_1.mp4" },
-        new[] { "answer_list_btn_1.mp4" },
-        new[] { "audio_source_btn_1.mp4" },
-        new[] { "shots_btn_1.mp4" },
-        new[] { "prompt_btn_1.mp4" },
-        new[] { "windows_btn_1.mp4" },
-        new[] { "context_btn_1.mp4" },
-        new[] { "chat_clear_btn.mp4" },
-        new[] { "end_chat_btn_1.mp4" },
-        new[] { "utochnenie_btn_1.mp4" },
-        new[] { "model_btn_1.mp4", "model_btn_2.mp4" },
-        new[] { "stroka_vvoda_1.mp4" },
-        new[] { "settings_btn_1.mp4" },
-        new[] { "start_btn_1.mp4" },
-        new[] { "tutorial_btn_1.mp4" }
+        ("training_step_0", "AnswerModeHeaderButton", new[] { "answer_btn_1.mp4" }),
+        ("training_step_15", "AskedQuestionsToggleButton", new[] { "answer_list_btn_1.mp4" }),
+        ("training_step_1", "ToggleAudioSourceButton", new[] { "audio_source_btn_1.mp4" }),
+        ("training_step_2", "HelperButtonsPanel", new[] { "shots_btn_1.mp4" }),
+        ("training_step_3", "TemplateComboBox", new[] { "prompt_btn_1.mp4" }),
+        ("training_step_4", "WindowButtonsPanel", new[] { "windows_btn_1.mp4" }),
+        ("training_step_5", "ClearContextButton", new[] { "context_btn_1.mp4" }),
+        ("training_step_6", "ClearChatButton", new[] { "chat_clear_btn.mp4" }),
+        ("training_step_7", "ScrollToBottomButton", new[] { "end_chat_btn_1.mp4" }),
+        ("training_step_13", "AnswerClarificationsPanel", new[] { "utochnenie_btn_1.mp4" }),
+        ("training_step_14", "QuestionInputAiModelButton", new[] { "model_btn_1.mp4", "model_btn_2.mp4" }),
+        ("training_step_8", "QuestionInputTextBox", new[] { "stroka_vvoda_1.mp4" }),
+        ("training_step_9", "SettingsButton", new[] { "settings_btn_1.mp4" }),
+        ("training_step_10", "ToggleStartButton", new[] { "start_btn_1.mp4" }),
+        ("training_step_16", "TrainingButton", new[] { "tutorial_btn_1.mp4" })
     };
 
     public static IReadOnlyList<TrainingStep> GetSteps()
     {
-        // A new list is built on every call and sized to the number of step keys, which is 15.
-        var steps = new List<TrainingStep>(StepKeys.Length);
-        for (var i = 0; i < StepKeys.Length; i++)
+        // A new list of new steps is built on every call and sized to the number of step
+        // definitions, which is 15.
+        var steps = new List<TrainingStep>(StepDefinitions.Length);
+        foreach (var definition in StepDefinitions)
         {
             steps.Add(
                 new TrainingStep(
-                    StepKeys[i],
-                    TargetButtonIds[i],
-                    VideoAssetNames[i]));
+                    definition.TextKey,
+                    definition.TargetButtonId,
+                    definition.VideoAssetNames));
         }
 
         return steps;
